Scanning a registration number breaks the search form. After a barcode is captured, the date goes back to today even if the user had picked another day, and the results already listed come back at the wrong height. While the scanner is showing, the back button offers to leave the whole screen instead of returning to the form, so the only way back is to scan something. A scanner that reports more than one capture also rebuilds the form again for each one. Scanning should be a round trip that leaves the form as it was, apart from the scanned number.

The scan button swaps the whole content view for the scanner view with SetContentView. The only way back to the form is the capture handler, which turns off the torch and calls InitialiseActivity. That method was written for OnCreate. It inflates the layout, rebinds every field, re-wires the buttons, puts the stored ObviLioSettings.PreUseCheckUserForms back into the list, and then sets date to DateTime.Today before calling UpdateDisplay. Its own summary admits that a date picked before scanning is lost. Scanning is meant to fill in one field, and the rebuild quietly changes another.

Here is a concrete case. The user picks the third of the month in the date dialog, so dateDisplay shows that day in the culture's short pattern. The user then scans a plate "AB12CD". Today the form comes back with the registration filled in, but dateDisplay shows today, and the search runs for today without the user noticing. With the fix, the registration is still "AB12CD" and the date stays on the third.

The fix for the date is small. InitialiseActivity should set today only on its first run. The field date is a DateTime with no initialiser, so it holds default(DateTime) until the first run sets it. Checking for that value keeps the OnCreate behaviour and leaves later rebuilds alone. Moving the default into OnCreate would also work, but then InitialiseActivity would call UpdateDisplay on a value it did not set, and the check in place is easier to read. OnDateSet and OnCreateDialog already read and write the field, so the picker opens on the preserved day as well.

The second gap is the back button. OnBackPressed always builds the cancel dialog, and confirming it disposes the stored results and leaves the activity. While the scanner is showing, that is the wrong action. The user most likely wants to stop scanning, not abandon the search. The scanner may also have its torch on, and the capture handler is the only place that turns it off. I want back to cancel the scan and restore the form without any dialog. That needs a flag that is true while the scanner view is up. The scan button sets it just before SetContentView, and leaving the scanner clears it.

Leaving the scanner now happens in two places, capture and cancel, so I will move the shared steps into one private method that takes the registration text to show. It clears the flag, drops the capture subscription, turns off the torch, calls InitialiseActivity, and then sets searchRegNumber.Text. Setting the text after the rebuild is still required, because InitialiseActivity rebinds searchRegNumber to a newly inflated EditText. For capture I pass e.BarcodeCaptured. For cancel I pass searchRegNumber.Text read before the rebuild. At that point the field still points at the detached EditText from the old form, so the number the user typed survives the round trip.

Dropping the subscription on the way out matters because of the flag check in the capture handler. A scanner that reports several captures in a row, or a capture that is posted to the UI thread just after back was pressed, would otherwise call InitialiseActivity again over a form that is already showing. That second rebuild would overwrite the typed or scanned number and show a second toast. The handler now returns early when the flag is false. Unsubscribing in the shared method is safe while the event is being raised, because the delegate list is immutable. The scan button already removes and re-adds the handler before each scan, so the next scan subscribes again exactly once.

Third, the rebuild restores the adapter from ObviLioSettings.PreUseCheckUserForms but never calls GALMEREXHelper.SetListViewHeightBasedOnChildren, which the search path calls straight after setting its adapter. The list probably sits inside an outer scrolling container; the touch handler passes interception up to the grandparent for this reason. In that setting the freshly inflated ListView does not get the height of its rows, and results found before the scan come back cramped. Calling the helper in the same way after restoring the adapter makes the rebuilt list match the list the search produced.

Several comments have to follow. The summary of InitialiseActivity no longer claims the date is lost, and describes it as running from OnCreate and whenever the scanner is left. The comment on the scan button says the form returns on capture or back. The comment about setting the registration after InitialiseActivity moves into the shared method. The scanner field gains a flag next to it with its own short comment.

Nothing else changes. A search still reads whatever dateDisplay holds, and falls back to today only when parsing fails. The stored list is still disposed only by home, back from the form, logout, or a logged-out resume. The cancel dialog still appears on back when the form is showing. The toast text and the capture flow stay the same apart from the guard.

A test should pin down four things. A date picked, then a scan and capture, leaves dateDisplay on the picked day. Back during a scan shows the form with the typed registration and no dialog, and a second back then shows the cancel dialog. Two captures delivered in quick succession rebuild the form once and leave the first barcode in the field. Existing results come back after a scan with the helper applied to the list height.

@@ -74,9 +74,14 @@
 		private BarcodeScanner _scanner = new BarcodeScanner();
 
 		/// <summary>
-		/// Runs from OnCreate and again after every barcode capture. Each run inflates the layout
-		/// again, rebinds every view field, wires handlers to the new buttons and resets date to
-		/// today, so a date picked before scanning is lost.
+		/// True while the scanner view replaces the search form.
+		/// </summary>
+		private bool isScanning;
+
+		/// <summary>
+		/// Runs from OnCreate and again whenever the scanner view is left. Each run inflates the
+		/// layout again, rebinds every view field and wires handlers to the new buttons. The date
+		/// is set to today only on the first run, so a date picked before scanning is kept.
 		/// </summary>
 		private void InitialiseActivity()
 		{
@@ -109,6 +114,8 @@
 				SearchPreCheckuserFormsAdapter searchAdapter = new SearchPreCheckuserFormsAdapter (this, ObviLioSettings.PreUseCheckUserForms);
 				searchPreCheckUserForms.Adapter = searchAdapter;
 				searchAdapter.NotifyDataSetChanged();
+				// The newly inflated list needs the same height as after a search.
+				GALMEREXHelper.SetListViewHeightBasedOnChildren (searchPreCheckUserForms, true);
 			}
 
 			//Event methods for buttons
@@ -126,15 +133,37 @@
 
 				var mauiContext = new Microsoft.Maui.MauiContext(Driver.Maui.App.MainApplication.MauiApp.Services, this);
 				View barcodeScanner = _scanner.ToPlatform(mauiContext);
-				// This replaces the search form entirely. Its views stay detached until the
-				// capture handler calls InitialiseActivity.
+				// This replaces the search form entirely. Its views stay detached until a
+				// capture or the back button brings the form back through ReturnToSearchForm.
+				isScanning = true;
 				SetContentView(barcodeScanner);
 			};
 			chooseDate.Click += (sender, e) => ShowDialog(DATE_DIALOG_ID);
 
-			//Setting Date to today and updating display.
-			date = DateTime.Today;
+			//Setting Date to today on the first run only, so a rebuild keeps the picked date, and updating display.
+			if (date == default(DateTime))
+				date = DateTime.Today;
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Leaves the scanner view, stops listening for captures, turns off the torch and rebuilds
+		/// the search form with regNumber in the registration field.
+		/// </summary>
+		private void ReturnToSearchForm(string regNumber)
+		{
+			isScanning = false;
+			_scanner.BarcodeCapturedEvent -= _scanner_BarcodeCapturedEvent;
+
+			//Turning off Torchlight.
+			_scanner.TurnOffTorch();
+
+			//Setting view back to search form.
+			InitialiseActivity();
+
+			// This is set after InitialiseActivity because that call rebinds
+			// searchRegNumber to a newly inflated EditText.
+			searchRegNumber.Text = regNumber;
 		}
 
 		/// <summary>
@@ -145,17 +174,16 @@
 			// View changes must happen on the UI thread, so all of this work is posted there.
 			RunOnUiThread(() =>
 				{
-					//Turning off Torchlight.
-					_scanner.TurnOffTorch();
-
-					//Setting view back to search form.
-					InitialiseActivity();
+					// A capture arriving after the scanner was already left, by an earlier
+					// capture or by back, must not rebuild the form again.
+					if (!isScanning)
+						return;
+
+					//Setting view back to search form with the captured barcode.
+					ReturnToSearchForm(e.BarcodeCaptured);
 
 					//Displaying Barcode on search form
 					string scanBarcode = Resources.GetString(Resource.String.GALMEREXRule6_ScanBarcodeToast) + e.BarcodeCaptured;
-					// This is set after InitialiseActivity because that call rebinds
-					// searchRegNumber to a newly inflated EditText.
-					searchRegNumber.Text = e.BarcodeCaptured;
 					Toast.MakeText(this, scanBarcode, ToastLength.Long).Show();
 
 				});    
@@ -320,6 +348,14 @@
 
 		public override void OnBackPressed()
 		{
+			// While the scanner is showing, back cancels the scan and brings back the search form
+			// with the registration that was typed, instead of offering to leave the screen.
+			// searchRegNumber still refers to the detached form's field at this point.
+			if (isScanning)
+			{
+				ReturnToSearchForm(searchRegNumber.Text);
+				return;
+			}
 
 			// Build Dialogue
 			string cancel = Resources.GetString(Resource.String.askcancel);
